A unit records which keys are selected, but that selection cannot be acted on. Shifting the selected keys, setting them to one value, selecting a span of keys, inverting the selection or asking which keys are selected all mean looping over indexes from outside, one locked call per key.

Those loops are not atomic against a concurrent `NewKeys`. A shift near the edge also behaves oddly: a key that would pass 100 is silently left where it was instead of stopping at the limit.

The unit should offer these selection operations itself. Each should run as one consistent step, keep keys within 0..100 and be safe to call from any thread.

The unit keeps `Keys` and `Select` as two index-aligned lists, and `NewKeys` rebuilds both under `oLock`, filling `Select` with one `false` per key. Every per-key accessor (`GetKey`, `SetKey`, `GetSelect`, `SetSelect(int, bool)`) takes the same lock and quietly ignores indexes past the end. `SetSelect(bool)` is the only call that works on the selection as a whole, and it can only set every flag to one value.

So the selection is something the unit stores but cannot use. To move the selected keys, a caller has to loop from 0 to `KeysCount`, check `GetSelect(i)`, read `GetKey(i)` and write `SetKey(i, ...)`. Each of those calls takes and releases the lock on its own. If another thread runs `NewKeys` partway through, the rest of the loop works on a different key set, possibly one of a different length, while `i` still counts against the old one.

There is also a behavioural snag in that loop, and it comes from `SetKey`. `SetKey` rejects anything outside 0..100 instead of clamping. Take keys {10, 50, 95} with indexes 1 and 2 selected, and raise the selection by 10 that way. The result is {10, 60, 95}: index 1 moves, but index 2 would become 105, so the value is dropped and the key stays at 95. For a "raise the selected keys" action the natural result is {10, 60, 100}, with the key stopping at the limit. Keeping `SetKey`'s reject-rather-than-clamp rule is right for a single explicit value, but it is the wrong rule for a relative shift.

I want the unit to offer whole-selection operations, each done under a single `oLock` section:
- setting all selected keys to one value;
- shifting all selected keys by a delta, with clamping into 0..100;
- returning the selected indexes;
- setting the flags over an inclusive index range;
- inverting the selection.

These all rest on the Keys/Select alignment that the class already guarantees, which is why they belong here and not in the forms.

For setting the selected keys to one value, I keep `SetKey`'s rule exactly. A value outside 0..100, or NaN, changes nothing. To avoid duplicating the negated comparisons, I move the range test into a small private static helper, `IsKeyValue`, returning `_value >= 0 && _value <= 100`. That is logically the same as the two early returns in `SetKey`: NaN makes both comparisons false, so it is still rejected, and 0 and 100 are still accepted. `SetKey` keeps its signature and behaviour; only its comment is reworded so it no longer talks about negated comparisons that are gone from that method.

For the shift, the new value is `Math.Min(100, Math.Max(0, Keys[i] + _delta))`. A NaN delta would poison every selected key, because `Math.Max(0, NaN)` returns NaN, so a NaN delta is rejected up front and nothing changes. Infinite deltas need no special case: +∞ clamps to 100 and −∞ to 0. With the example above, shifting by 10 gives {10, 60, 100}, and shifting by −60 instead gives {10, 0, 35}.

One subtlety is that `NewKeys` does not validate its input, so a key can already sit outside 0..100. It could even be NaN if the array contained one. Under the shift, an out-of-range key is pulled back into range even for a delta of 0, while a NaN key stays NaN because the clamp cannot repair it. I accept both results. Clamping an already invalid key on an explicit edit is reasonable, and validating `NewKeys` would change what callers that load scaled keys from data get today, so that stays out of scope.

Both key-editing operations return how many selected keys they touched. A caller can then tell "nothing was selected" apart from "done" without a separate `nrSelection` read, which could itself race with another thread.

For the selected indexes I return a fresh `int[]` in ascending order. This matches how `Densities` and `Measurments` hand out copies, so the caller cannot reach into the list.

For the range operation, the bounds are inclusive and 0-based, like the indexes `GetKey` and `SetSelect(int, bool)` already take. They are swapped if given backwards and clipped to `0..Select.Count - 1`. That extends the existing tolerance of out-of-range indexes to ranges. A range that runs past the end touches only the keys that exist, and a range entirely outside, or a unit with no keys, does nothing: `_last` is then below `_first`, so the loop never runs. A negative `_from` is clipped to 0 rather than throwing.

Inverting simply flips each flag under the lock.

While touching the selection API, I notice that `nrSelection` counts `Select` without taking `oLock`. Every other reader of `Select` takes the lock, and `NewKeys` clears and refills the list inside it, so an unlocked LINQ enumeration can fail if it overlaps a `NewKeys` call. Now that the unit promises consistent whole-selection operations, the count should be consistent too. I wrap it in the lock and keep the property name and return value, so callers comparing `nrSelection` against 0 get what they got before.

The new key operations iterate `i < Keys.Count` and index `Select[i]` with the same `i`. That is safe only because the two lists always have the same length; every change to their length happens in the constructors or `NewKeys`, which clear or fill them together. I add a line to the field comment saying the bulk methods depend on that alignment. I also extend the file's header comment so it no longer describes the unit as having only per-index accessors.

Nothing existing changes shape. The constructors, `NewKeys`, the per-index accessors and both `SetSelect` overloads behave as before. The helper is private and static, so no caller can depend on it. Code that loads a unit from data and sets keys one by one with `SetKey`, or builds units with the five-argument constructor, keeps working as is. The forms can move to the new operations when convenient.

Tests should pin down the following:
- On {10, 50, 95} with 1 and 2 selected, a shift of +10 yields {10, 60, 100} and returns 2, and a shift by NaN returns 0 and leaves the keys alone.
- Setting the selected keys to 150 returns 0 and leaves them alone, while setting them to 0 or 100 works.
- The selected indexes come back as {1, 2}.
- Selecting the range (5, −3) on three keys selects all three, and an empty unit tolerates every operation.
- Inverting twice restores the original flags.
- The existing expectations still hold: after `SetSelect(2, true)`, `GetSelect(1)` is still false, and `nrSelection` is still 0 on a fresh unit.

@@ -2,7 +2,9 @@
  * Holds one data series: key values with a matching selection flag for each key, density and
  * measured arrays, a name, a colour and an integer Ductor. NewKeys replaces the keys and resets
  * every flag to false, so both lists stay the same length. The key and selection accessors lock a
- * shared object, and for indexes past the end they return defaults or do nothing.
+ * shared object, and for indexes past the end they return defaults or do nothing. Selection
+ * operations act on every flagged key at once under the same lock, and a shift of the selected
+ * keys clamps them into 0..100.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 		public int ID;
 		/// <summary>
 		/// Keys and Select are index-aligned, and Select[i] marks whether Keys[i] is selected.
+		/// The bulk selection methods rely on this and walk both lists with one index.
 		/// </summary>
 		List<double> Keys = new List<double>();
 		List<bool> Select = new List<bool>();
@@ -90,13 +93,57 @@
 		}
 		public void SetKey(int _index, double _value)
 		{
-			// The negated comparisons reject NaN too. Values outside 0..100 are ignored, so
-			// SetKey(0, 150) leaves the key as it was.
-			if (!(_value >= 0)) return;
-			if (!(_value <= 100)) return;
+			// Values outside 0..100 and NaN are ignored, so SetKey(0, 150) leaves the key as it
+			// was.
+			if (!IsKeyValue(_value)) return;
 			lock (oLock)
 				if (_index < Keys.Count)
 					Keys[_index] = _value;
+		}
+		/// <summary>
+		/// Keys live in 0..100. Both comparisons are false for NaN, so NaN is rejected too.
+		/// </summary>
+		static bool IsKeyValue(double _value)
+		{
+			return _value >= 0 && _value <= 100;
+		}
+		/// <summary>
+		/// Sets every selected key to the same value and returns how many keys were changed.
+		/// A value outside 0..100 is ignored as in SetKey, and 0 is returned.
+		/// </summary>
+		public int SetSelectedKeys(double _value)
+		{
+			if (!IsKeyValue(_value)) return 0;
+			int _count = 0;
+			lock (oLock)
+			{
+				for (int i = 0; i < Keys.Count; i++)
+				{
+					if (!Select[i]) continue;
+					Keys[i] = _value;
+					_count++;
+				}
+			}
+			return _count;
+		}
+		/// <summary>
+		/// Shifts every selected key by _delta, clamping the result into 0..100, and returns how
+		/// many keys were shifted. A NaN delta is ignored and 0 is returned.
+		/// </summary>
+		public int OffsetSelectedKeys(double _delta)
+		{
+			if (double.IsNaN(_delta)) return 0;
+			int _count = 0;
+			lock (oLock)
+			{
+				for (int i = 0; i < Keys.Count; i++)
+				{
+					if (!Select[i]) continue;
+					Keys[i] = Math.Min(100, Math.Max(0, Keys[i] + _delta));
+					_count++;
+				}
+			}
+			return _count;
 		}
 		/// <summary>
 		/// Setters copy the given array into the list. Getters return a fresh array on each call,
@@ -115,6 +162,20 @@
 			}
 			return _result;
 		}
+		/// <summary>
+		/// Returns the indexes of all selected keys in ascending order, as a fresh array.
+		/// </summary>
+		public int[] GetSelectedIndexes()
+		{
+			List<int> _result = new List<int>();
+			lock (oLock)
+			{
+				for (int i = 0; i < Select.Count; i++)
+					if (Select[i])
+						_result.Add(i);
+			}
+			return _result.ToArray();
+		}
 		public void SetSelect(int _index, bool _value)
 		{
 			lock (oLock)
@@ -134,7 +195,45 @@
 					Select[i] = _value;
 			}
 		}
-		public int nrSelection { get => Select.Count(x => x); }
+		/// <summary>
+		/// Sets the flags from _from to _to inclusive. The bounds may come in either order and are
+		/// clipped to the existing keys, so a range past the end only touches the keys that exist.
+		/// </summary>
+		public void SelectRange(int _from, int _to, bool _value)
+		{
+			if (_from > _to)
+			{
+				int _tmp = _from;
+				_from = _to;
+				_to = _tmp;
+			}
+			lock (oLock)
+			{
+				int _first = Math.Max(0, _from);
+				int _last = Math.Min(Select.Count - 1, _to);
+				for (int i = _first; i <= _last; i++)
+					Select[i] = _value;
+			}
+		}
+		/// <summary>
+		/// Flips every flag, so selected keys become unselected and the other way round.
+		/// </summary>
+		public void InvertSelect()
+		{
+			lock (oLock)
+			{
+				for (int i = 0; i < Select.Count; i++)
+					Select[i] = !Select[i];
+			}
+		}
+		public int nrSelection
+		{
+			get
+			{
+				lock (oLock)
+					return Select.Count(x => x);
+			}
+		}
 		public string Name { get => cName; set => cName = value; }
 		public System.Drawing.Color color { get => cColor; set => cColor = value; }
 		public int Ductor { get => cDuctor; set => cDuctor = value; }
